The pulsing "new tile" and "rotate" markers on a draggable tile misbehave when highlighting is requested more than once. Asking for a marker that is already pulsing sets a second animation going on the same marker, and showing one that is still fading leaves the fade and the new pulse fighting over its brightness. A tile deactivated mid-pulse comes back with a frozen marker. Each marker should have one animation at a time: repeated requests leave the pulse undisturbed, a marker shown during its fade brightens from its current level, and reactivated tiles carry on pulsing. Pulse speeds and the half-second fade stay the same. Tiles without markers ignore highlight requests.

Each marker today is a CanvasGroup plus a flag. HighlightNewTile and HighlightRotation store the flag and, whenever it is true, call StartCoroutine unconditionally. Nothing remembers that a coroutine is already running, so the number of animations on one marker depends on how often somebody asks for it, not on whether it is shown.

Asking twice is ordinary use. RecheckRotation calls HighlightNewTile(true) for any tile that has a snapDrop, and such a tile has normally had its marker switched on by SetSnap already. A drop slot also calls SetSnap directly with itself, so moving from one slot to another probably repeats the request without a ClearSnap in between. Every one of these calls leaves another loop running until the flag goes false.

Take the new tile marker 0.4 seconds into its first rise, with a frame time of 0.02. Its timer is 0.8 and so is its alpha. RecheckRotation then starts a second coroutine, which immediately writes 0.04. On the next frame the first loop writes 0.84 and the second writes 0.08. What the player sees is whichever write lands last, so the marker either jumps to dark or not depending on resume order, which I do not want this class to rest on.

The fade has the same weakness. Once the flag is cleared, a coroutine leaves its pulse loop and enters a second loop that only looks at its own timer. Setting the flag again does not call it back. If the rotate marker is hidden at 0.6 and shown again 0.25 seconds later, alpha is 0.3 at that moment; the new coroutine writes 0.02 while the old one goes on with 0.276, and the two keep disagreeing until the fade runs out.

There is also the opposite failure. Unity stops coroutines when their GameObject is deactivated, and tiles are reused: Setup is written to be run again on an instance whose markers already exist. A tile switched off in mid-pulse and switched back on keeps whatever alpha it had, with the flag still true and nothing animating it.

The smallest remedy would be an early return in the two highlight methods when the flag already matches. That cures the repeated request but not the fade, since hide followed by show really does change the flag. Stopping the old coroutine and starting another on every request would leave one writer, but the pulse would then go back to the start each time the tile is rechecked, and that restart is part of what looks wrong.

So I want one owner per marker that holds the shown state, the direction, the current level and the handle of its single coroutine. A small private nested class, MarkerPulse, does this, and both markers become instances of it. The two existing coroutines differ only in speed: the new tile marker advances its timer by twice the frame time and the rotate marker by once the frame time. Those become constants of 2 and 1 passed to the constructor, and one Animate loop replaces both copies.

The loop moves the level towards 1 or 0 with Mathf.MoveTowards and turns round when it arrives. This gives the same triangle as before, including the clamp at the ends, so a full pulse is still one second for the new tile marker and two for the rotate marker. In the first example a repeated request now returns at once because the state already matches, and the next frame simply goes from 0.8 to 0.84.

The fade needs some care. It lasts half a second from whatever alpha it starts at, so a fixed rate would be wrong for dim markers. I work the rate out once, at the moment of hiding, as the level divided by 0.5. From 0.6 that is 1.2 per second, reaching 0.3 after a quarter second as today. A repeated hide must not recompute it, or each call would slow the fade down; the same early return takes care of that. Shown again at 0.3, the rotate marker next reads 0.32 and keeps rising.

For deactivation, OnDisable stops the coroutine and forgets the handle, and OnEnable resumes if the marker is meant to be shown. Forgetting the handle matters: with a stale one, the owner would believe an animation is running and never start another. A marker caught in its fade is put straight to 0, so no half-faded ghost comes back later. Disabling just the component now pauses a pulse too, which the old coroutines would not have done; I accept that because enabling it picks the pulse up again. Starting is also held back while the object is inactive in the hierarchy, where Unity refuses to start coroutines.

Setup must still give a reused tile two hidden markers. It spawns a marker only if none exists or the earlier one has been destroyed, which the present null comparison on the CanvasGroup also covers, so the pulse exposes IsAlive for that check. Then Reset clears the state, stops any running animation and sets the level to 0. The spawning code is written out twice with identical parenting, scale, position and 256 size, and since both results now feed the same constructor I move that into AttachMarker.

A tile can be hidden before it has markers; FinalDrop, for instance, asks for it without checking. Today that only writes a flag, and it has to stay harmless, so the highlight methods ignore the call when no pulse exists. Showing a marker that does not exist would currently fail inside the coroutine on the missing CanvasGroup; it now does nothing, and a later Setup begins hidden anyway.

Both public methods keep their names and signatures, since other code may call them. Inside the class, the hide pair appears in Setup, ClearSnap, ReturnTile and FinalDrop, and the show pair in SetSnap and RecheckRotation. I fold these into HideMarkers and ShowMarkers, with Setup using Reset instead, so the two markers always change together. ReturnTile continues to hide them only in its non-purchasing branch, because that condition is not what this work is about.

A test should show a marker, advance to a known level, ask for it again and check that the next value continues the same slope. It should hide at 0.6 and expect roughly 0.3 after a quarter second and 0 after half, including when hide is called twice. It should show during a fade and check that the level never drops. Finally, it should deactivate and reactivate a tile both while pulsing and while fading, expecting a moving marker in the first case and a level of 0 in the second, and check that Setup on a used tile starts dark.

@@ -7,7 +7,8 @@
  * parents it into that slot. OnEndDrag either tweens it home through ReturnTile or leaves it
  * snapped for DragSuccess, FinalDrop and PlaceTile or DiscardTile. The static draggedObject and
  * rotating fields are shared by every tile, so only one drag proceeds at a time and a rotation
- * asked for mid-tween is queued.
+ * asked for mid-tween is queued. The new tile and rotate markers shown on a snapped tile are each
+ * animated by one MarkerPulse, which never runs more than one coroutine.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,10 +86,36 @@
 	/// </summary>
 	private List<TileDropController> temporarySlots;
 
-	private CanvasGroup newTileMarker;
-	private bool showNewTileMarker;
-	private CanvasGroup rotateMarker;
-	private bool showRotateMarker;
+	/// <summary>
+	/// Pulse speeds in fades per second: the new tile marker takes half a second per fade, the
+	/// rotate marker a whole one.
+	/// </summary>
+	private const float NewTilePulseSpeed = 2;
+	private const float RotatePulseSpeed = 1;
+
+	/// <summary>
+	/// Both are created by Setup and stay null on a tile that never went through it.
+	/// </summary>
+	private MarkerPulse newTileMarker;
+	private MarkerPulse rotateMarker;
+
+	/// <summary>
+	/// Deactivating the tile ends its coroutines, so a marker that should still be visible has to
+	/// be set going again.
+	/// </summary>
+	private void OnEnable() {
+		if(newTileMarker != null)
+			newTileMarker.Resume();
+		if(rotateMarker != null)
+			rotateMarker.Resume();
+	}
+
+	private void OnDisable() {
+		if(newTileMarker != null)
+			newTileMarker.Suspend();
+		if(rotateMarker != null)
+			rotateMarker.Suspend();
+	}
 
 
 	public static void Clear() {
@@ -114,30 +141,19 @@
 
 		setOrientation = -1;
 
-		// The marker is spawned only the first time and kept as a child; its 256 size matches the
-		// sizeDelta DragSuccess gives the tile.
-		if(newTileMarker == null) {
+		// Each marker is spawned only the first time, or again if it was destroyed, and kept as a
+		// child.
+		if(newTileMarker == null || !newTileMarker.IsAlive) {
 			var marker = TrashMan.spawn(zfMonoBehaviourSingleton<Prefabholder>.Instance.GetNewTileMarker(), Vector3.zero, new Quaternion());
-			marker.transform.SetParent(transform);
-			marker.transform.localScale = Vector3.one;
-			marker.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			marker.GetComponent<RectTransform>().sizeDelta = Vector2.one * 256;
-			newTileMarker = marker.GetComponent<CanvasGroup>();
-		}
-		newTileMarker.alpha = 0;
-
-		if(rotateMarker == null) {
+			newTileMarker = new MarkerPulse(this, AttachMarker(marker.transform), NewTilePulseSpeed);
+		}
+		newTileMarker.Reset();
+
+		if(rotateMarker == null || !rotateMarker.IsAlive) {
 			var marker = TrashMan.spawn(zfMonoBehaviourSingleton<Prefabholder>.Instance.GetRotateMarker(), Vector3.zero, new Quaternion());
-			marker.transform.SetParent(transform);
-			marker.transform.localScale = Vector3.one;
-			marker.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			marker.GetComponent<RectTransform>().sizeDelta = Vector2.one * 256;
-			rotateMarker = marker.GetComponent<CanvasGroup>();
-		}
-		rotateMarker.alpha = 0;
-
-		HighlightNewTile(false);
-		HighlightRotation(false);
+			rotateMarker = new MarkerPulse(this, AttachMarker(marker.transform), RotatePulseSpeed);
+		}
+		rotateMarker.Reset();
 	
 	}
 
@@ -283,8 +299,7 @@
 			zfMonoBehaviourSingleton<MapController>.Instance.SetupTemporaryTile(gameObject, snap.tilePosition, snap);
 			MonoBehaviourSingleton<SoundManager>.Instance.Play("TilePlace");
 			
-			HighlightNewTile(true);
-			HighlightRotation(snap.HasOrientationOptions());
+			ShowMarkers(snap);
 		}
 		snapDrop = snap;
 	}
@@ -296,8 +311,7 @@
 	public void ClearSnap(TileDropController snap) {	
 		if(snapDrop == snap && !animating && !returning) {
 			snapDrop = null;
-			HighlightNewTile(false);
-			HighlightRotation(false);
+			HideMarkers();
 			transform.SetParent(MovementLayerManager.Instance.transform);	
 			dragsuccess = false;
 		}
@@ -602,8 +616,7 @@
 			EndTurnButton.Instance.ActivatePurchase(MainGameScreenManager.Instance.ActiveLocalPlayer, Guid.Empty, -1);		
 			inShopDrop = false;
 		} else {
-			HighlightNewTile(false);
-			HighlightRotation(false);
+			HideMarkers();
 			MapController.Instance.HighlightSlots(false);
 			MapController.Instance.RemoveTemporaryTile(TileID);
 			if(temporarySlots != null) {
@@ -682,8 +695,7 @@
 		DragState = DragState.Waiting;
 		draggedObject = null;
 
-		HighlightNewTile(false);
-		HighlightRotation(false);
+		HideMarkers();
 	}
 
 	/// <summary>
@@ -712,8 +724,7 @@
 	public void RecheckRotation() {
 		if(snapDrop != null) {			
 			snapDrop.SetLegalOrientations(this);
-			HighlightNewTile(true);
-			HighlightRotation(snapDrop.HasOrientationOptions());
+			ShowMarkers(snapDrop);
 		}
 	}
 
@@ -763,70 +774,138 @@
 	}
 
 	/// <summary>
-	/// The coroutine pulses the marker while the flag stays true and fades it out once the flag is
-	/// set to false.
+	/// Pulses the marker until it is called with false, then fades it out. Asking for the state the
+	/// marker is already in changes nothing, and a tile without markers ignores the call.
 	/// </summary>
 	public void HighlightNewTile(bool show) {
-		showNewTileMarker = show;
-		if(showNewTileMarker) {
-			StartCoroutine(AnimateNewTileMarker());
+		if(newTileMarker != null) {
+			newTileMarker.SetShown(show);
 		}
 	}
 
 	public void HighlightRotation(bool show) {
-		showRotateMarker = show;
-		if(showRotateMarker) {
-			StartCoroutine(AnimateRotateMarker());
-		}
-	}
-
-	/// <summary>
-	/// Each fade in or out takes one second, so a full pulse lasts two; after the flag is cleared
-	/// the current alpha fades to 0 in half a second, e.g. from 0.6 to 0.
-	/// </summary>
-	private IEnumerator AnimateRotateMarker() {
-		float timer = 0;
-		bool isIn = true;
-		while(showRotateMarker) {
-			timer += Time.deltaTime;
-			// On the way out timer still counts up, so 1 - timer lowers alpha from 1 to 0.
-			rotateMarker.alpha = Mathf.Lerp(0, 1, isIn ? timer : (1-timer));
-			yield return 0;
-			if(timer >= 1) {
-				isIn = !isIn;
-				timer = 0;
-			}
-		}
-		timer = 0;
-		float alpha = rotateMarker.alpha;
-		while(timer < 1) {
-			timer += Time.deltaTime * 2;
-			rotateMarker.alpha = Mathf.Lerp(alpha, 0, timer);
-			yield return 0;
-		}
-	}
-
-	/// <summary>
-	/// Same pulse as the rotate marker but twice as fast: half a second per fade.
-	/// </summary>
-	private IEnumerator AnimateNewTileMarker() {
-		float timer = 0;
-		bool isIn = true;
-		while(showNewTileMarker) {
-			timer += Time.deltaTime * 2;
-			newTileMarker.alpha = Mathf.Lerp(0, 1, isIn ? timer : (1-timer));
-			yield return 0;
-			if(timer >= 1) {
-				isIn = !isIn;
-				timer = 0;
-			}
-		}
-		timer = 0;
-		float alpha = newTileMarker.alpha;
-		while(timer < 1) {
-			timer += Time.deltaTime * 2;
-			newTileMarker.alpha = Mathf.Lerp(alpha, 0, timer);
-			yield return 0;
+		if(rotateMarker != null) {
+			rotateMarker.SetShown(show);
+		}
+	}
+
+	/// <summary>
+	/// The rotate marker appears only if the slot leaves a choice of orientation.
+	/// </summary>
+	private void ShowMarkers(TileDropController slot) {
+		HighlightNewTile(true);
+		HighlightRotation(slot.HasOrientationOptions());
+	}
+
+	private void HideMarkers() {
+		HighlightNewTile(false);
+		HighlightRotation(false);
+	}
+
+	/// <summary>
+	/// Centres a spawned marker on the tile; its 256 size matches the sizeDelta DragSuccess gives
+	/// the tile.
+	/// </summary>
+	private CanvasGroup AttachMarker(Transform marker) {
+		marker.SetParent(transform);
+		marker.localScale = Vector3.one;
+		RectTransform rect = marker.GetComponent<RectTransform>();
+		rect.anchoredPosition = Vector2.zero;
+		rect.sizeDelta = Vector2.one * 256;
+		return marker.GetComponent<CanvasGroup>();
+	}
+
+	/// <summary>
+	/// Animates the alpha of one marker with at most one coroutine, which handles both the pulse
+	/// and the fade out.
+	/// </summary>
+	private class MarkerPulse {
+		private const float FadeOutDuration = 0.5f;
+
+		private readonly MonoBehaviour host;
+		private readonly CanvasGroup group;
+		private readonly float pulseSpeed;
+
+		private bool shown;
+		private bool rising;
+		private float level;
+		private float fadeSpeed;
+		/// <summary>
+		/// The running animation, or null; it must be cleared whenever the coroutine is stopped,
+		/// or Resume would never start another.
+		/// </summary>
+		private Coroutine routine;
+
+		public MarkerPulse(MonoBehaviour host, CanvasGroup group, float pulseSpeed) {
+			this.host = host;
+			this.group = group;
+			this.pulseSpeed = pulseSpeed;
+		}
+
+		public bool IsAlive {
+			get { return group != null; }
+		}
+
+		public void SetShown(bool show) {
+			// A repeated hide must not get past this, as it would slow down the running fade.
+			if(shown == show)
+				return;
+			shown = show;
+			if(shown) {
+				// A marker still fading out turns round at its current level.
+				rising = true;
+				Resume();
+			} else if(routine != null) {
+				// The fade takes the same time from any level, e.g. 1.2 per second from 0.6.
+				fadeSpeed = level / FadeOutDuration;
+			} else {
+				SetLevel(0);
+			}
+		}
+
+		public void Resume() {
+			if(shown && routine == null && host.gameObject.activeInHierarchy) {
+				routine = host.StartCoroutine(Animate());
+			}
+		}
+
+		/// <summary>
+		/// Stops the animation; a pulse keeps its level for Resume, a fade out is finished at once.
+		/// </summary>
+		public void Suspend() {
+			if(routine != null) {
+				host.StopCoroutine(routine);
+				routine = null;
+			}
+			if(!shown) {
+				SetLevel(0);
+			}
+		}
+
+		public void Reset() {
+			shown = false;
+			Suspend();
+		}
+
+		private void SetLevel(float value) {
+			level = value;
+			if(IsAlive) {
+				group.alpha = level;
+			}
+		}
+
+		private IEnumerator Animate() {
+			while(IsAlive && (shown || level > 0)) {
+				float target = shown && rising ? 1 : 0;
+				float speed = shown ? pulseSpeed : fadeSpeed;
+				SetLevel(Mathf.MoveTowards(level, target, speed * Time.deltaTime));
+				// Turned before yielding, so a SetShown call made meanwhile has the last word.
+				if(level == target) {
+					rising = !rising;
+				}
+				yield return 0;
+			}
+			routine = null;
 		}
 	}
 }
